Copying an indicator's settings does throwaway work: every copy first builds a default variable mapping, including a localized text lookup, and then has it overwritten by the source's mapping. Copying should skip that work, because controls are cloned often. Newly created settings and the resulting copies must stay the same.

Clone starts from the public parameterless constructor. That constructor sets Height to 40, Width to 120 and the tab stop flag to false, then creates a VariableMappingEntity with the text LocalizationManager returns for VARIABLE, hands it ClassTypeList and picks ClassTypeList[0]. Right after the base Clone, _GenerateEmbeddedVariableClone overwrites that mapping with one taken from the source. The string lookup and the default entity are therefore wasted on every copy. I know that indicator controls take such copies for duplicating a control, for theme output and for working copies, so the cost is paid per control each time.

The constructor is the right place to split. A private overload with a flag keeps the sizes and the tab stop default in one body, and the public constructor chains to it with true, so ordinary creation runs the same statements in the same order. Caching the localized text would also cut the lookup, but it could go stale when the language changes, and the unused entity would still be built. Cloning the mapping before the base Clone and passing it in would upset the documented order, which puts the embedded clone steps last so that they have the final word.

Take a source of 200 by 60 whose variable class type is Sio_FLAG. Today the copy briefly holds a fresh mapping set to TP_IN with a looked-up header, then receives the source mapping's clone. With the flag set to false it holds null until that same step, then receives the same clone. A plain new IndicatorControlParameter() still gives 40 by 120 with a mapping set to TP_IN.

The one new condition is that the mapping is null while the base Clone runs. The base probably handles only its own members, but I still have to check that it neither reads the variable mapping nor calls an override that does. A test should pin that a copy has a non-null mapping distinct from the source's, that its serialized text equals the source's, and that a newly constructed parameter keeps its defaults. The private overload should not affect deserialization, since the public parameterless constructor remains.

@@ -39,13 +39,25 @@
         /// built.
         /// </summary>
         public IndicatorControlParameter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Clone passes false to skip the default variable mapping and its localized header, since
+        /// it sets that mapping itself; until then VariableMappingEntity is null.
+        /// </summary>
+        private IndicatorControlParameter(bool createVariableMapping)
         {
             this.Height = 40;
             this.Width = 120;
             _ShouldTabStop = false;
-            _VariableMappingEntity = new VariableMappingEntity(LocalizationManager.GetString("VARIABLE"));
-            _VariableMappingEntity.VariableClassTypeList = ClassTypeList;
-            _VariableMappingEntity.VariableClassType = ClassTypeList[0];
+            if (createVariableMapping)
+            {
+                _VariableMappingEntity = new VariableMappingEntity(LocalizationManager.GetString("VARIABLE"));
+                _VariableMappingEntity.VariableClassTypeList = ClassTypeList;
+                _VariableMappingEntity.VariableClassType = ClassTypeList[0];
+            }
         }
         #endregion
 
@@ -137,10 +149,11 @@
         /// <summary>
         /// Order matters: the base Clone runs first on the fresh instance, then the variable and
         /// label clone steps overwrite whatever embedded mappings the copy holds at that point.
+        /// The fresh instance starts without a variable mapping, as a default would be discarded.
         /// </summary>
         public object Clone()
         {
-            IndicatorControlParameter lstRetValue = new IndicatorControlParameter();
+            IndicatorControlParameter lstRetValue = new IndicatorControlParameter(false);
             lstRetValue = base.Clone(lstRetValue) as IndicatorControlParameter;
             _GenerateEmbeddedVariableClone(ref lstRetValue);
             _GenerateEmbeddedLabelClone(ref lstRetValue);
